The form that maintains tipos de insumo de precisión lets a user save a record whose description and presentation both match one the company already has. The two rows then look alike in the grid except perhaps for their factor, and nobody can tell which one is right. Saving such a repeat should be refused with a message that gives the factor of the existing record. Differences in upper or lower case, or in spaces at either end, should not hide a repeat. The same description with another presentation stays valid, and a selected record that keeps its own pair must still be savable.

The last branch of VerificaControles is a bare return of true. Once the checks on the individual editors are passed, nothing compares what is typed with the records the company already has. CargarGrid loads those records for GIdEmpresa and binds them to dgDatos, so the data needed to spot a repeat is already in memory when the user saves.

The pair is what identifies an insumo here, not the description alone. A record carries a description, a presentation and a factor, and the same insumo in two presentations is a sensible thing to hold. If I compared only descriptions I would block "Urea" in "Saco 50 kg" because "Urea" in "Saco 25 kg" exists, which would be worse than the present gap. So both texts have to match before I refuse anything, and the factor plays no part in the match.

The check belongs in VerificaControles rather than in Agregar. VerificaControles already has a way to say no: it shows a frmMensajes, moves the focus and returns false. Agregar returns nothing, so the base form would probably carry on as if the insert had worked unless I threw an exception. A check in the business layer or a unique index would be stronger, but that reaches beyond this form and could collide with repeats already stored.

For the data, I keep the DataTable that CargarGrid binds in a field and search that. Walking the rows of dgDatos is the obvious alternative, but a grid can hold group rows without cells, and its contents depend on how it is being displayed. The table holds the loaded records regardless. The grid still gets exactly the same table as its source, so the column setup that follows does not change. Rows marked as deleted need skipping, because reading a column of such a DataRow throws.

Modifying needs care, since the record being modified is itself in the table. If the first selected row already has the typed pair, I treat the pair as unchanged and let the save through. That covers correcting only a factor, and also fixing the capitals of a description. It also means that if two stored records already repeat each other, either can still have its factor corrected instead of being locked. If the selected row does not have the typed pair, any match in the table must be some other record, so I do not need to compare ids at all.

There is one consequence to accept. If Agregar can be pressed while a row is selected and its values are untouched, the repeat still passes, as it does today. The base form probably offers only modifying and deleting once a row is selected, but that should be checked. VerificaControles is not told which operation is under way, and refusing here would break the ordinary factor correction, which matters more.

Take a table that holds "Urea", "Saco 50 kg" with factor 12.5, and no row selected. Typing "urea " and "SACO 50 KG" today reaches the final branch, gets true and can be stored as a second record. With the check, both texts are trimmed and compared without regard to case, the row is found, and the user reads that such a Tipo de Insumo exists and that its Factor is 12.50, with the separators of the machine's culture. VerificaControles returns false and the focus goes to txtDescripcion.

With the same table, typing "Urea" and "Saco 25 kg" gives true both before and after, because the presentation differs. Selecting the existing row and changing only the factor also gives true, through the selected-row test. Trimming applies to the comparison only; I do not touch what is written to the editors or saved, since tidying stored text is a separate decision. Accents still count, so "Úrea" and "Urea" remain different.

The search sees what was loaded the last time CargarGrid ran. If someone else adds the same insumo from another machine in the meantime, this form will not notice. Querying again on every save would narrow that window without closing it, so I accept the limit for a check meant to catch honest slips. The header comment should mention the new rule, since it sums up what the form does. The main window creates the form without arguments, and nothing here touches how it is constructed.

Tests should pin down a repeat with different case and outer spaces being refused, the same description with another presentation being accepted, and a selected row saving with only its factor changed. Two more are worth having: changing a selected row's pair to that of a different record must be refused, and a record in a pre-existing repeated pair must still accept a new factor. A null factor should simply leave that part of the message blank, because formatting DBNull gives an empty text.

@@ -4,12 +4,14 @@
  * search and print buttons, names the grid column used for searching and letter filtering, and
  * calls Nuevo. Nuevo clears the editors and reloads the grid for GIdEmpresa. Selecting a row
  * copies its cells into the editors. Agregar and Modificar build a clsInfoTiposInsumosPrecision
- * from the editors. Eliminar removes every selected row.
+ * from the editors. Eliminar removes every selected row. VerificaControles also rejects a
+ * description and presentation pair that another loaded record already has.
  */
 using BLLCheques;
 using InfoCheques;
 using Infragistics.Win.Misc;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -56,6 +58,12 @@
         /// </summary>
         BLLCheques.clsTiposInsumosPrecision objTipoInsumo = null;
 
+        /// <summary>
+        /// The records bound to the grid by the last CargarGrid, searched for repeated insumos
+        /// before saving.
+        /// </summary>
+        private DataTable dtTiposInsumos = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmTipoInsumoPrecision()
@@ -91,7 +99,8 @@
             objTipoInsumo = new BLLCheques.clsTiposInsumosPrecision();
             // Only the first table of the returned DataSet is bound, and the column keys used
             // below must exist in it.
-            dgDatos.DataSource = objTipoInsumo.CargarTiposInsumosPrecision(GIdEmpresa).Tables[0];
+            dtTiposInsumos = objTipoInsumo.CargarTiposInsumosPrecision(GIdEmpresa).Tables[0];
+            dgDatos.DataSource = dtTiposInsumos;
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdTipoInsumo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -150,7 +159,54 @@
                 return false;
             }
             else
+            {
+                DataRow insumoRepetido = BuscarInsumoRepetido();
+                if (insumoRepetido != null)
+                {
+                    // The factor of the existing record helps the user decide whether to modify it.
+                    frmMensajes oMensajes = new frmMensajes(string.Format("Ya existe un Tipo de Insumo con esa Descripción y Presentación. Su Factor es {0:###,###,##0.00}.", insumoRepetido["Factor"]), "Tipo de Insumo", frmMensajes.eMensajesTipo.Informacion);
+                    txtDescripcion.Focus();
+                    return false;
+                }
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the loaded records for one with the description and presentation in the
+        /// editors. Returns null when there is none, or when the selected row already has that pair.
+        /// </summary>
+        private DataRow BuscarInsumoRepetido()
+        {
+            // A selected row that keeps its own pair can still be saved, for example to correct
+            // its factor, even if another stored record repeats the pair.
+            if (dgDatos.Selected.Rows.Count > 0
+                && EsMismoInsumo(dgDatos.Selected.Rows[0].Cells["Descripcion"].Text, dgDatos.Selected.Rows[0].Cells["Presentacion"].Text))
+            {
+                return null;
+            }
+
+            foreach (DataRow fila in dtTiposInsumos.Rows)
+            {
+                // Reading the columns of a deleted row throws, so those rows are skipped.
+                if (fila.RowState != DataRowState.Deleted
+                    && EsMismoInsumo(fila["Descripcion"].ToString(), fila["Presentacion"].ToString()))
+                {
+                    return fila;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a pair with the editors, ignoring case and spaces at either end.
+        /// </summary>
+        private bool EsMismoInsumo(string descripcion, string presentacion)
+        {
+            return string.Equals(descripcion.Trim(), txtDescripcion.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(presentacion.Trim(), txtPresentacion.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void OnLineaSeleccionada()
